The rectangle overloads of DrawImage turn their float position and size into whole pixels by truncating each value toward zero. Two things go wrong as a result. An image that scrolls across the left or top edge sticks at 0 for almost two pixels of movement. Images tiled edge to edge at fractional positions leave a one-pixel gap between them, because the width is cut down on its own. The centred label of a filled box has the same truncation.

Positions should always round down, and the size should follow the true edges, so that moving and tiled images line up. Whole-number input must keep drawing exactly as it does today.

Today both rectangle overloads of DrawImage build their Rectangle from (int)x, (int)y, (int)w and (int)h. The nine-argument overload does the same for the source rectangle. A C# float-to-int cast truncates toward zero, and the comment above the nine-argument call says exactly that. This causes two separate problems.

The first problem is negative coordinates. Truncation rounds -0.9 up to 0 and 0.9 down to 0. Any x in the open range from -1 to 1 therefore lands on pixel 0. A background or sprite that slides in from the left, or is pushed off the top, freezes for about two pixels of motion and then jumps. Every other pixel boundary is crossed after one pixel of travel, so the stall only happens around zero, and that is what makes it visible.

The second problem is that the size is truncated independently of the position. Take x = 10.5 and w = 10.5, whose true right edge is 21.0. This gives Rectangle(10, …, 10), which covers columns 10 to 19. A neighbouring tile placed at x = 21 starts at column 21, so column 20 is never drawn. Tiled scrolling backgrounds with fractional offsets show a flickering seam for this reason. The reverse case also happens: x = 0.6 and w = 10.6 give width 10, although the real extent reaches 11.2.

I want one conversion that treats the two edges as the truth. Floor the left edge and floor the right edge (x + w) separately, then use their difference as the width, and do the same vertically. Two images that share an edge in float space then share it in pixel space, and a moving image crosses every pixel boundary, zero included, after the same distance. I put this in a small private helper in the image region that returns a Rectangle. Both DrawImage overloads use it for the destination, and the nine-argument overload also uses it for the source. Because of the helper, the two overloads cannot drift apart again.

I considered Math.Round instead of floor. Rounding moves the stall to ±0.5 and rounds halves to even, so the same seam can still appear. Floor matches how a pixel's coverage starts at its integer coordinate. I also considered drawing with a Vector2 position and a scale factor, as the three-argument overload does with its plain position. That would allow sub-pixel placement, but it needs a division by sw or sh, which breaks on zero sizes. It would also change how images are filtered, which the task does not ask for. The integer rectangle stays, and only its rounding changes.

With the new rule, x = -0.5 and w = 32 give left -1 and right floor(31.5) = 31, so the width is 32. The image now moves one pixel left of where x = 0.5 puts it, instead of sitting on the same column. The tile case x = 10.5 and w = 10.5 gives left 10 and right 21, so the width is 11 and column 20 is covered. For whole-number input nothing changes: floor leaves integers alone and right minus left equals w, so Rectangle(10, 20, 30, 40) comes out exactly as before. That matters for every caller that passes sprite-sheet coordinates as plain numbers. A negative size still gives a negative width, as it does now, though the exact value can differ by one.

The centred label of a text box has the same flaw. DrawPolygon passes (int)td.X and (int)td.Y to DrawStringAlignMiddle, and td.X is x + w / 2, which is often fractional and can be negative when a box slides off the left edge. I floor those two values too, so a label follows its box the same way images follow theirs. The truncation comment above the image call becomes false, so I replace it with one that describes the new rule.

A test should pin down several results of the helper. Integer input must come back unchanged. An input of -0.5 must give left -1. Two tiles at 10.5 and 21 with width 10.5 must touch without a gap. The source rectangle should be checked with fractional sx and sw the same way.

@@ -224,7 +224,9 @@
 				// EndSprite.
 				Color c = color;
 				color = td.Color;
-				DrawStringAlignMiddle(td.Message, (int)td.X, (int)td.Y);
+				// The centre is floored rather than truncated, so a box sliding past 0 moves its
+				// label by whole pixels in the same way as images drawn with DrawImage.
+				DrawStringAlignMiddle(td.Message, (int)Math.Floor(td.X), (int)Math.Floor(td.Y));
 				color = c;
 			}
 		}
@@ -276,9 +278,10 @@
 		public void DrawImage(Texture2D image, float x, float y, float w, float h,
 			float sx, float sy, float sw, float sh)
 		{
-			// The float-to-int casts truncate toward zero, so 10.7 becomes 10.
-			sprite.Draw(image, new Rectangle((int)x, (int)y, (int)w, (int)h),
-				new Rectangle((int)sx, (int)sy, (int)sw, (int)sh), color);
+			// Both rectangles go through PixelRect, which floors each edge, so 10.7 becomes 10
+			// and -0.5 becomes -1. Whole-number arguments give the same rectangles as before.
+			sprite.Draw(image, PixelRect(x, y, w, h),
+				PixelRect(sx, sy, sw, sh), color);
 		}
 
 		public void DrawImage(Texture2D image, float x, float y)
@@ -290,7 +293,21 @@
 
 		public void DrawImage(Texture2D image, float x, float y, float w, float h)
 		{
-			sprite.Draw(image, new Rectangle((int)x, (int)y, (int)w, (int)h), color);
+			sprite.Draw(image, PixelRect(x, y, w, h), color);
+		}
+
+		private static Rectangle PixelRect(float x, float y, float w, float h)
+		{
+			// The left/top and right/bottom edges are floored separately and the size is their
+			// difference. Images placed edge to edge in float space then share a pixel edge with
+			// no gap, e.g. x=10.5, w=10.5 covers columns 10 to 20 and the next image at x=21
+			// starts at 21. Floor also rounds negative values down, so an image crossing 0 does
+			// not stall for two pixels as it would with truncation toward zero.
+			int left = (int)Math.Floor(x);
+			int top = (int)Math.Floor(y);
+			int right = (int)Math.Floor(x + w);
+			int bottom = (int)Math.Floor(y + h);
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 		#endregion
 
